A business object configuration can only look up columns by property name if they were loaded from XML. Columns supplied from code are not found, and if the whole column list is replaced, lookups can return the wrong column or run past the end. Answers already read, such as the identity column or whether there are foreign keys, stay as they were too. Please make it possible to add a mapped column from code, and make a replaced list take effect fully, so lookups and those answers match the current columns. Direct changes inside the list may keep behaving as today.

The property index is filled in exactly one place, the loop at the end of the XML constructor. It stores, for each lowercased property name, the position of the column in `_MappedColumns`. The default constructor does nothing of the kind, and its own comment says that the two lookups return null until columns are indexed. Nothing in the class gives a caller a way to get them indexed, so a configuration assembled in code has columns it cannot find by name.

The `MappedColumns` setter makes this worse, because it swaps the list and leaves the index describing the old one. Since `FindLowercaseColumn` uses the stored number directly as a position in `MappedColumns`, the mismatch does not merely lose columns, it can hand back a different one.

Take a configuration loaded with `Id` and `Name`, giving `id` at 0 and `name` at 1. Code then assigns a list holding `Code` and `Id`. Under the present lines a lookup for `id` reads position 0 and returns the `Code` column, a lookup for `name` returns the `Id` column, and `code` gives null. If the new list holds only `Code`, a lookup for `name` asks for position 1 of a one-element list and throws. Once the setter rebuilds the index, the two-column case gives `code` at 0 and `id` at 1, and `name` correctly gives null.

The second half of the problem is the remembered answers. The comment above `_isUpdateable` states that it and `_hasForeignKeys` are filled on the first read and never reset, and `GetIdentity` keeps the first identity column it finds. So even with a correct index, a column supplied later would be findable by name while the object still described itself by its earlier columns. Both halves have to move together, or the feature would be only half true.

I want one public entry point for a single column, sitting next to `AddNewSimpleProcedure`. I do not copy that method's shape, though. It creates an empty object and returns it for the caller to fill in, which works for a procedure because nothing is derived from it at that moment. A column is indexed by its property name, so an empty one would be registered under a name it does not have yet. `AddMappedColumn` therefore takes a column that is already filled in, and its documentation says the property name must be set.

Inside it, the index entry is written before the column goes into the list. The position is the current `Count`, which is exactly where `Add` will place the column. Writing the index first means that a null column, or one whose `LProperty` is null, fails before the list has changed. For an object from the default constructor, adding a column whose property is `Name` stores `name` at 0, and a lookup for that name then finds it. Today, putting the same column into the list by hand leaves the lookup returning null.

For the constructor and the setter I use one shared private method that builds the whole index from the list. It fills a new `Hashtable` and assigns it only when complete, so names from a previous list cannot linger and a failure midway does not leave a half-filled table. The rule for duplicates is kept: when two columns share a property name, the later position wins. `AddMappedColumn` follows the same rule naturally, because it overwrites the entry with the newest position.

An alternative would be to drop the index and scan the list on every lookup, which could never be stale. I decide against it because the index evidently exists for fast lookup, and `BaseBusinessObject` calls both `FindColumn` and `FindLowercaseColumn`. Scanning from the front would also quietly turn the duplicate rule into first wins. Another option is a list type that reports its own changes, but `MappedColumns` is publicly a `List<MappedColumn>`, and changing that type is riskier than this need justifies.

That leaves a deliberate limit: columns added, removed or reordered directly on the list returned by the getter are still not noticed. I keep that behaviour and make the comments say so, because several of them would otherwise become false. The ones over `_isUpdateable`, in the default constructor, in `GetIdentity` and in `FindLowercaseColumn` all need to distinguish the supported routes from changes made inside the list.

Clearing the answers means setting the remembered fields back to null: the identity column and its lowercase name, the tree parent, and the three nullable booleans. The next read works them out again from the current columns. Adding a second identity column does not displace the first, since the scan in `GetIdentity` takes the first match in list order. The constructor goes through the same clearing, which is harmless on an object that has only just been loaded.

The setter accepts null today, and I keep that by building an empty index in that case. One new demand does appear there: a list containing a null entry, or a column without a property name, now fails on assignment where it was silently stored before. A null `LProperty` would already fail in the XML constructor, so I think the strictness is acceptable, and a filled-in column probably never has one. Also, `BindCollection` copies `IsUpdateable` into a field of its own, so a collection that is already set up probably keeps the value it took. Adding columns belongs in the stage where configuration is built, not while other threads are reading it.

Tests should cover the default constructor followed by an added column found in any letter case, and the list swap above with all three names checked. They should also read `HasForeignKeys`, `IsUpdateable`, `UsesDataEncryption` and `GetIdentity` first, add a column that changes each one, and read them again. A case with two columns of the same property name should pin down that the later one is found, both through the setter and through adding.

@@ -45,8 +45,9 @@
 		/// </summary>
         private bool? _hasForeignKeys = null;
         /// <summary>
-        /// This cache and _hasForeignKeys are filled on the first read and never reset, so columns
-        /// changed afterwards do not update the answer.
+        /// This cache and _hasForeignKeys are filled on the first read. AddMappedColumn and the
+        /// MappedColumns setter clear them, but columns changed directly in the list afterwards do
+        /// not update the answer.
         /// </summary>
         private bool? _isUpdateable = null;
 
@@ -64,7 +65,8 @@
 		public BusinessObjectConfig(BusinessLayerConfig Config)
 		{
 			// This constructor leaves the property index empty, so FindColumn and
-			// FindLowercaseColumn return null until columns are indexed.
+			// FindLowercaseColumn return null until columns come in through AddMappedColumn or the
+			// MappedColumns setter.
 			this._Config = Config;
 		}
 		
@@ -76,18 +78,9 @@
 		internal BusinessObjectConfig(BusinessLayerConfig Config, XmlNode node)
 		{
 			this._Config = Config; 
-            // Mapped columns must be loaded before the loop below builds the property index from
-            // them.
+            // Mapped columns must be loaded before the property index is built from them.
             BusinessLayerConfig.LoadFromNode(this, node);
-
-            for (int ii = 0; ii < this._MappedColumns.Count; ii++)
-			{
-				// The index maps the lowercased property name to its position in _MappedColumns.
-				// If two columns share a property name, the later position wins. The index is
-				// built only here, so columns added later through MappedColumns, or a list swapped
-				// in through the setter, are not found by FindColumn until they are indexed again.
-				this._properties[this._MappedColumns[ii].LProperty] = ii;
-			}
+			this.indexMappedColumns();
 		}
 		
 		/// <summary>
@@ -102,6 +95,7 @@
 			set
 			{
 				this._MappedColumns = value;
+				this.indexMappedColumns();
 			}
 		}
 
@@ -144,6 +138,52 @@
 			SimpleProcedure proc = new SimpleProcedure();
 			this.Procedures.Add(proc);
 			return proc;
+		}
+
+		/// <summary>
+		/// Přidání mapované vlastnosti do konfigurace b.o. Vlastnost je ihned dohledatelná podle názvu.
+		/// </summary>
+		/// <param name="Column">Konfigurace vlastnosti, název vlastnosti již musí být vyplněn</param>
+		public void AddMappedColumn(MappedColumn Column)
+		{
+			// The index is written first, so a column that cannot be indexed is not left in the
+			// list. If the property name is already taken, the new column wins.
+			this._properties[Column.LProperty] = this._MappedColumns.Count;
+			this._MappedColumns.Add(Column);
+			this.clearColumnAnswers();
+		}
+
+		/// <summary>
+		/// Sestavení sekundárního indexu vlastností podle aktuální kolekce sloupců
+		/// </summary>
+		private void indexMappedColumns()
+		{
+			Hashtable properties = new Hashtable();
+			if (this._MappedColumns != null)
+			{
+				for (int ii = 0; ii < this._MappedColumns.Count; ii++)
+				{
+					// The index maps the lowercased property name to its position in
+					// _MappedColumns. If two columns share a property name, the later position
+					// wins. Columns added directly to the list later are not indexed.
+					properties[this._MappedColumns[ii].LProperty] = ii;
+				}
+			}
+			this._properties = properties;
+			this.clearColumnAnswers();
+		}
+
+		/// <summary>
+		/// Zapomenutí všech hodnot odvozených z kolekce sloupců, zjistí se znovu při dalším čtení
+		/// </summary>
+		private void clearColumnAnswers()
+		{
+			this._identityColumn = null;
+			this._identityNameLower = null;
+			this._treeParentColumn = null;
+			this._hasForeignKeys = null;
+			this._isUpdateable = null;
+			this._usesDataEncryption = null;
 		}
 		
 		/// <summary>
@@ -251,9 +291,9 @@
 		{
 			using (IDisposable p = Profiler.Profile(this))
 			{
-			    // The first column with IsIdentity is cached and returned on later calls. Changes
-			    // to MappedColumns after that are not seen. A null result is not cached, so the
-			    // scan repeats.
+			    // The first column with IsIdentity is cached and returned on later calls, until
+			    // AddMappedColumn or the MappedColumns setter clears it. Changes made directly in
+			    // the list are not seen. A null result is not cached, so the scan repeats.
 			    if (this._identityColumn != null)
 				    return this._identityColumn;
 			    foreach (MappedColumn c in this._MappedColumns)
@@ -350,8 +390,8 @@
 			    if (o2 == null)
 				    return null;
 				
-			    // The stored value is a list position. If the list was replaced or reordered after
-			    // construction, this can return a different column or go out of range.
+			    // The stored value is a list position. If columns were removed or reordered
+			    // directly in the list, this can return a different column or go out of range.
 			    return this.MappedColumns[(int) o2];
 			}
 		}
